The package exposes a Cancel flag, and the model layer forwards it, but nothing in the package ever reads it. Setting it has no effect. Extracting a large package or saving one full of big files always runs to the end. A cancelled save could also leave a half-written archive at the target path.

Cancel should stop both extraction and save between entries. A cancelled save must report failure, keep the package's current path and modified state, and leave no partial new archive on disk. A cancelled extraction should not show an error.

Today `Cancel` is a plain get/set over `_isCancelling`, and no method in the class reads that field. The model layer passes `Cancel` through to the package as a property. That strongly suggests a UI sets it while a long operation runs, probably on a worker thread. The request is silently ignored. The two operations that move real data are the only ones worth interrupting. `ExtractFiles` writes every archived entry except the manifest to disk. `Save` goes through `CreateTDP` (a fresh archive) or `OverwriteExistingArchive` (an in-place update) and copies file contents into a zip. `AddToPackage` only fills the maps, `Contents` and the manifest, and `ExtractFile` copies a single entry, so I leave both alone.

The flag needs a lifecycle first. If operations only read it, one cancel would poison every later call, because nothing ever sets it back. Clearing it when an operation stops because of it is not enough either: a cancel pressed just after an operation finished would then abort the next, unrelated one. So `ExtractFiles` and `Save` each clear the flag as they start, and then honour it between entries. `Save` clears it only after the `.tdp` extension check, because a rejected path starts no work. The setter is still the only way in from outside, so the model layer's pass-through keeps working. Because the flag is written from one thread and read in a loop on another, I make the field `volatile` so the loop does not keep using a stale value.

In `ExtractFiles` I check the flag at the top of both loops over `archive.Entries`: the one that creates folders and the one that extracts files. A cancel during the folder pass breaks that loop. The file loop then sees the flag still set and breaks straight away. I record the cancel in a local `cancelled` rather than re-reading `_isCancelling` after the loops. Otherwise a cancel pressed after the last file was written would wrongly suppress a genuine failure count. With the local, "Failed to extract {0} files" shows only when `failures > 0` and the run was not stopped by the user. A cancelled extraction leaves the files already written under `path`. I think that is the honest outcome: deleting them could remove files the user had there before.

Example: an archive holds `manifest.xml`, `docs/`, `docs/a.step` and `docs/b.step`, and the user cancels while `a.step` is being written. Today the loop carries on, `b.step` is extracted, and the call returns normally. With the change, `docs/` and `a.step` exist on disk, the loop breaks before `b.step`, and no message box appears.

`CreateTDP` is the harder case, because it writes to a real path. For a new target, `Save` calls `CreateTDP(path)` directly. For an existing target it builds a temp file beside it and swaps it in. Its doc comment already admits that a partly filled archive is left on disk when some file fails. For a cancel that would be wrong: the user asked for nothing to happen. So the file loop checks the flag before each `AddFileToTDPArchive` call and breaks. Once the `using` blocks have closed the `ZipArchive` and the `FileStream`, a cancelled build deletes `filePath` and returns false. The delete has to come after disposal, since the stream is opened with `FileShare.None`. If the delete itself throws, I swallow it and still return false, in line with how the class handles I/O errors elsewhere. The non-cancel failure path is unchanged, so a failed but uncancelled build still leaves its partial archive as before.

This fits `Save`'s existing flow without touching the swap logic. With a temp file, `if (CreateTDP(tempFilePath))` is false and the rename branch is skipped. The later `if (File.Exists(tempFilePath))` is also false because the temp file is gone, so `retValue` stays false and the old archive at `path` is untouched. With a new target, `retValue = CreateTDP(path)` is false and `path` no longer exists. In both cases the final `if (retValue)` block does not run, so `_tdpPath` keeps its old value and `IsModified` stays true. A caller of `Save` sees a plain false, the same as any other failed save.

Example: a package at `C:\pkgs\old.tdp` has two added disk files, and the user saves to `C:\pkgs\new.tdp`, which does not exist, then cancels after the first file. Today both files are written, `Save` returns true, `FilePath` becomes `C:\pkgs\new.tdp`, and `IsModified` is false. With the change, `new.tdp` is deleted, `Save` returns false, `FilePath` stays `C:\pkgs\old.tdp`, and `IsModified` stays true.

The in-place branch cannot roll back cleanly. `OverwriteExistingArchive` works on a `ZipArchive` opened in `Update` mode, and disposing that archive writes back whatever has been changed. The API offers no way to discard those changes. A partial update is acceptable here, though. By this point the manifest in the archive already lists the added files, because `AddToPackage` calls `SaveManifest` up front. Unused entries are deleted before any files are added. The file loop also skips every name that `GetEntry` already finds. So stopping before a `CreateEntryFromFile` leaves an archive that the next `Save` finishes simply by adding the missing entries. I check the flag only when an entry is about to be created, because that is the only expensive step, and return false from inside the `using`, so disposal still commits what was done.

To carry that result, `OverwriteExistingArchive` now returns bool: true at the end, false on cancel. `Save` assigns it to `retValue` instead of hard-coding true after the call. The early return for a missing `_tdpPath` returns true, which keeps exactly the value `Save` got before. `Save` only reaches this branch after checking that the file exists, so that path never decides a real outcome.

I considered wrapping the in-place update in the temp-file approach so it could be cancelled atomically. That would replace an incremental update with a full rewrite of possibly large archives on every save, a behaviour change the task does not ask for. I also considered throwing `OperationCanceledException`. But `Save` catches every exception and returns false, and `ExtractFiles` turns them into message boxes, so an exception would only add a second path to the same result.

Cancellation is checked between entries, not inside a copy. A single huge file still runs to completion before the request takes effect. That is a granularity limit, and I accept it rather than threading the flag through `AddFileToTDPArchive` and the stream copies.

The doc comments need to keep up: `Cancel` gets a summary that states when it is read and that it is cleared at the start of each operation. `ExtractFiles` mentions that files already written stay. `CreateTDP` notes that a cancelled build is deleted. `OverwriteExistingArchive` explains its new return value. The comment in `Save` about the temp file being cleaned up on failure is still true for the non-cancel case, so it stays.

A test should pin down several things. Setting `Cancel` from inside a write (for example, through an output-path race, or a file that blocks) makes `Save` to a new path return false and leave no file behind. `FilePath` and `IsModified` must be unchanged after that. A cancelled save over an existing different archive must leave that archive byte-for-byte intact. A `Save` after a cancelled one must succeed because the flag is cleared on entry. A cancelled in-place save followed by a normal save must yield an archive containing every added file.

@@ -139,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running ExtractFiles or Save to stop before its next entry. May be set from
+        /// another thread. Both operations clear it when they start, so a request made while
+        /// nothing is running does not stop the next one.
+        /// </summary>
         public bool Cancel
         {
             get { return _isCancelling; }
@@ -255,15 +260,21 @@
         /// <summary>
         /// Writes every archived entry except the manifest under path. Files added but not yet
         /// saved are not written. Errors are reported in message boxes instead of being thrown.
+        /// Setting Cancel stops the extraction before the next entry. Files already written stay
+        /// under path, and no failure count is shown.
         /// </summary>
         public void ExtractFiles(string path)
         {
+            _isCancelling = false;
             if (!File.Exists(_tdpPath)) return;
             // The trailing separator makes GetExtractionPath's prefix test compare whole folder
             // names. With C:\out\ as the base, C:\outer\x does not pass.
             if (!path.EndsWith(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
                 path += Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture);
             int failures = 0;
+            // Recorded when a loop stops for Cancel, so a request arriving after the last entry
+            // does not hide a real failure count.
+            bool cancelled = false;
 
             try
             {
@@ -272,6 +283,11 @@
                     //We need to create directories first
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
+                        if (_isCancelling)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         if (entry.FullName.EndsWith(@"\") || entry.FullName.EndsWith(@"/"))
                         {
                             //Directory
@@ -289,6 +305,11 @@
 
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
+                        if (_isCancelling)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         if (!entry.FullName.EndsWith(@"\") && !entry.FullName.EndsWith(@"/"))
                         {
                             if (entry.FullName.ToLower() != ManifestFileName)
@@ -321,7 +342,9 @@
                 return;
             }
 
-            if (failures > 0)
+            // A cancelled extraction stopped because the user asked, so it is not reported as an
+            // error.
+            if (failures > 0 && !cancelled)
                 MessageBox.Show(string.Format("Failed to extract {0} files from the TDP file", failures), "Error");
         }
 
@@ -468,6 +491,7 @@
             // Only .tdp targets are accepted, in any case. For example, pkg.zip returns false
             // without touching the disk.
             if (Path.GetExtension(path).ToLower() != ".tdp") return retValue;
+            _isCancelling = false;
 
             try
             {
@@ -482,8 +506,9 @@
                         // ignores case.
                         if (path.ToLower() == _tdpPath.ToLower() && File.Exists(_tdpPath))
                         {
-                            OverwriteExistingArchive();
-                            retValue = true;
+                            // A cancelled in-place update returns false. Files added before the
+                            // cancel stay in the archive, and the next Save adds the rest.
+                            retValue = OverwriteExistingArchive();
                         }
                         else
                         {
@@ -813,12 +838,14 @@
         /// <summary>
         /// Builds a complete archive at filePath from the manifest and both maps. Refuses a path
         /// that already exists. Returns true only if every file entry was written. A partially
-        /// filled archive is still left on disk if some file fails.
+        /// filled archive is still left on disk if some file fails. If Cancel is set, the build
+        /// stops before the next file, the partial archive is deleted and false is returned.
         /// </summary>
         private bool CreateTDP(string filePath)
         {
             if (File.Exists(filePath)) return false;
             bool allAdded = true;
+            bool cancelled = false;
 
             using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -842,22 +869,42 @@
 
                     foreach (KeyValuePair<string, string> pair in _fileEntryMap)
                     {
+                        if (_isCancelling)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         if (!AddFileToTDPArchive(pair.Key, pair.Value, archive))
                             allAdded = false;
                     }
                 }
             }
+
+            // Deleted only after the stream is closed, since it was opened without sharing. A
+            // cancelled Save therefore leaves no new file behind.
+            if (cancelled)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
             return allAdded && File.Exists(filePath);
         }
 
         /// <summary>
         /// Updates the current archive in place to match the maps: replaces the manifest, deletes
         /// entries no longer listed and adds new folders and files. An entry already present is
-        /// left as it is, even if its disk source has changed.
-        /// </summary>
-        private void OverwriteExistingArchive()
-        {
-            if (!File.Exists(_tdpPath)) return;
+        /// left as it is, even if its disk source has changed. Returns false if Cancel stops it
+        /// before every new file is added. The files added so far are kept in the archive.
+        /// </summary>
+        private bool OverwriteExistingArchive()
+        {
+            if (!File.Exists(_tdpPath)) return true;
             using (ZipArchive archive = ZipFile.Open(_tdpPath, ZipArchiveMode.Update))
             {
                 using (MemoryStream manifestStream = new MemoryStream())
@@ -913,11 +960,16 @@
                         //Have to create new entries
                         if (archive.GetEntry(pair.Key) == null)
                         {
+                            // Returning here still writes the archive on dispose, with the
+                            // manifest, the deletions and the files added so far.
+                            if (_isCancelling)
+                                return false;
                             archive.CreateEntryFromFile(pair.Value, pair.Key, CompressionLevel.Optimal);
                         }
                     }
                 }
             }
+            return true;
         }
         #endregion
 
@@ -930,7 +982,11 @@
         private const string ManifestFileName = "manifest.xml";
 
         private string _tdpPath;
-        private bool _isCancelling;
+        /// <summary>
+        /// May be set from another thread while ExtractFiles or Save runs, so reads must not be
+        /// cached.
+        /// </summary>
+        private volatile bool _isCancelling;
         private ObservableCollection<IPackageEntry> _contents = new ObservableCollection<IPackageEntry>();
         /// <summary>
         /// Archive folder name, ending in a slash, mapped to its disk source, or to an empty string
